Front-row characters keep sliding sideways while they throw their big cake. The shoot animation plays at half speed and the body drifts across the screen during it, so the throw looks like the character is skating rather than stopping to aim. We would like an inspector option for level designers to make a front character stand still while it throws, then carry on walking. The pause length should be settable, defaulting to the length of the shoot animation. Existing prefabs must behave exactly as today unless the option is switched on.

Today the sideways movement is driven entirely by `startWalking`. `Update` adds `properties.speed * Time.deltaTime` to the x position on every frame while that flag is true. `OnEnable` sets it to true and nothing in the class ever sets it to false. `Shoot` sets `characterAnimationController.timeScale` to 0.5, starts `look_out_shoot` on track 0 and queues `look_out_idel` after it. Because `startWalking` stays true, the character keeps moving for the whole throw, and the half-speed animation makes that throw last twice as long as the clip itself.

The flag already exists and gates exactly the movement I want to stop, so clearing it is the natural switch. I will add two public fields shown in the inspector. `stopWhileShooting` defaults to false, so every existing prefab keeps walking through its throws. `shootPauseDuration` defaults to 0. A value above zero is used as the pause in seconds. Zero or less means "as long as the shoot animation actually plays".

I don't want to hard-code that animation length. `SetAnimation` returns the track entry, and its `Animation.Duration` is the clip length at normal speed. `Shoot` has just set the skeleton's `timeScale` to 0.5, so the on-screen length is that duration divided by `characterAnimationController.timeScale`, which doubles it. I will do the division in `Shoot` rather than hard-coding a factor of two. That way the pause follows if the 0.5 is ever tuned.

The resume is scheduled with `DOVirtual.DelayedCall`, which the class already uses in `OnCakeDestroyed`. There the third argument is true so the reload ignores `Time.timeScale`. For the walking pause I leave that argument at its default. The walk in `Update` uses scaled `Time.deltaTime`, and the skeleton animation is probably also updated with scaled time. If the pause were unscaled, a slowed game would see the character start walking again in the middle of its throw.

I also considered a coroutine, since `ShootingControll` is one. A coroutine, though, cannot be cancelled individually without keeping a handle. It also dies silently when the object is disabled, which would leave `startWalking` false if the pool reused the object before `OnEnable` reset it. A stored tween reference is easy to kill explicitly, so I keep the pending resume in a private `Tween` field. Two small helpers go next to `Shoot`. One pauses, replacing any pause already running. The other cancels a pending resume.

Replacement matters because `ShootingControll` keeps counting down `shootTimer` while the character stands still. If a designer sets a pause longer than the shooting interval, the next `Shoot` arrives before the resume. Without cancelling first, the older tween would fire and restart walking in the middle of the second throw. With cancel-then-schedule, only the latest shot's pause counts. The character walks again one full pause after its last throw.

Deactivated characters need a decision. `Shoot` already treats them specially: they still play the shoot animation but no longer call `PutCakeOnHead`. Today such a character keeps walking while `Deactivate`'s `DOMoveY(-8, 1)` slides it down. I will keep that, so `Shoot` only pauses when `!deactivated`. In `Deactivate` itself, right after `base.Deactivate(wasKilled)`, I will cancel any pending resume and set `startWalking` back to true. A character hit while standing still then drops away with the same sideways drift as one hit mid-stride, instead of sinking straight down until a stale tween wakes it.

Pooling is the other edge case. `OnEnable` resets a list of flags because a reused object keeps its previous state, and it sets `startWalking = true` there. I will cancel the pending resume just before that assignment. `OnDisable` already unsubscribes from `Bonuses.OnJollyRojerRun` to pair with `OnEnable`, so I will also cancel the resume there. This covers the case where the object is disabled mid-pause, whether by `OnTriggerExit2D`, by the `DOMoveY` completion or by anything else. The delayed call then cannot reach into the object's next life and end a later pause early.

The border logic is unaffected in a useful way. `ShootingControll` ends with `yield break` once the character is within 8 units of either border, so `Shoot`, and with it a pause, never happens near the edges. A paused character makes no horizontal progress, so it cannot enter or leave the border triggers while standing. `OnTriggerEnter2D` and `OnTriggerExit2D` therefore need no changes. The only other visible effect is that the character takes longer to cross the screen, by one pause per shot, which is the point of the option.

Take as an example a character that spawned left of x = 0, with `properties.speed` of 1.5 left positive, `stopWhileShooting` on and `shootPauseDuration` set to 1.2. Today it moves 1.5 × 1.2 = 1.8 units to the right during the 1.2 seconds after `Shoot`. With the option, it moves 0 units in that window and then resumes at 1.5 units per second. If `shootPauseDuration` is left at 0 and the shoot clip's `Duration` is some length d, the pause becomes d / 0.5 = 2d. That is exactly the time the half-speed clip takes before `look_out_idel` takes over. With `stopWhileShooting` off, none of the new code runs apart from harmless cancels of a null tween, and the character moves exactly as before.

I will also update the stock comment above `Update` to say that `startWalking` gates the walk and that a shot can clear it briefly, since the flag now has a second writer. The class header still describes the character as walking sideways, which remains true.

A play-mode test should pin down several things. With the option off, the x position must advance across a shot exactly as today. With it on and a positive `shootPauseDuration`, x must be unchanged for that long after `Shoot` and advance afterwards. With it on and the duration at zero, the pause must match the clip duration divided by the skeleton time scale. A second `Shoot` during a pause must extend the stillness rather than end it. A character hit mid-pause must drift sideways while sinking, as a non-paused one does. Finally, disabling an object mid-pause and re-enabling it from the pool must leave it walking immediately, with no late resume arriving from the old tween.

@@ -19,6 +19,13 @@
     public Cake bigCake;
     public bool startWalking;
     public Transform cakePosition;
+    [Tooltip("When set, the character stands still while it throws the cake and walks on afterwards.")]
+    public bool stopWhileShooting = false;
+    [Tooltip("Seconds the character stands still after a shot. Zero or less uses the length of the shoot animation.")]
+    public float shootPauseDuration = 0f;
+
+    // Pending call that lets the character walk again after a shooting pause.
+    private Tween resumeWalkingTween;
 
     private float destination;
     private float shootTimer;
@@ -66,6 +73,8 @@
         }
         // A pooled object keeps the flags of its previous run, so each one is reset here before
         // shooting starts.
+        // A resume left over from the previous run must not end a pause of this one.
+        CancelWalkingPause();
         startWalking = true;
         deactivated = false;
         isShooting = true;
@@ -109,7 +118,7 @@
         }
     }
 
-    // Update is called once per frame
+    // Walks sideways while startWalking is set; a shot with stopWhileShooting clears it for a moment.
     void Update()
     {
         if (startWalking)
@@ -174,13 +183,46 @@
         // Halves the skeleton's playback speed; nothing in this class sets it back.
         characterAnimationController.timeScale = 0.5f;
 
-        characterAnimationController.state.SetAnimation(0, CharacterProperties.Animation.look_out_shoot.ToString(), false);
+        var shootEntry = characterAnimationController.state.SetAnimation(0, CharacterProperties.Animation.look_out_shoot.ToString(), false);
         characterAnimationController.state.AddAnimation(0, CharacterProperties.Animation.look_out_idel.ToString(), true, 0);
 
         // A deactivated character still plays the shoot animation but no longer delivers its cake.
         if (bigCake != null && !deactivated)
         {
             bigCake.PutCakeOnHead(GameManager.gm.gameObject);
+        }
+
+        // Stand still for the throw; the clip plays slowed by the skeleton's timeScale, so its
+        // on-screen length is its duration divided by that scale.
+        if (stopWhileShooting && !deactivated)
+        {
+            PauseWalking(shootEntry.Animation.Duration / characterAnimationController.timeScale);
+        }
+    }
+
+    /* Stops the sideways walk and lets Update move the character again after shootPauseDuration
+     * seconds, or after animationLength when shootPauseDuration is zero or less. A pause already
+     * running is replaced, so the character walks on one full pause after its latest shot.
+     */
+    void PauseWalking(float animationLength)
+    {
+        float pause = shootPauseDuration > 0 ? shootPauseDuration : animationLength;
+        CancelWalkingPause();
+        startWalking = false;
+        resumeWalkingTween = DOVirtual.DelayedCall(pause, () =>
+        {
+            startWalking = true;
+            resumeWalkingTween = null;
+        });
+    }
+
+    // Drops a pending resume without touching startWalking.
+    void CancelWalkingPause()
+    {
+        if (resumeWalkingTween != null)
+        {
+            resumeWalkingTween.Kill();
+            resumeWalkingTween = null;
         }
     }
 
@@ -225,6 +267,9 @@
     public override void Deactivate(bool wasKilled)
     {
         base.Deactivate(wasKilled);
+        // A character hit while standing still drifts sideways as it slides down, like one hit mid-walk.
+        CancelWalkingPause();
+        startWalking = true;
         characterAnimationController.state.SetAnimation(0, CharacterProperties.Animation.gets_hit.ToString(), false);
         characterAnimationController.state.AddAnimation(0, CharacterProperties.Animation.laugh.ToString(), true, 0);
 
@@ -264,5 +309,7 @@
         // Pairs with the subscription in OnEnable, so a pooled instance is subscribed only while
         // enabled.
         Bonuses.OnJollyRojerRun -= ApplyJollyRojer;
+        // A pause cut short by disabling must not resume walking on the next reuse.
+        CancelWalkingPause();
     }
 }
